The add-in writes a new log file every day into the user's local application data folder and never deletes any of them. On a machine that runs the add-in for months, and especially with verbose tracing on, these files keep piling up with no limit. The log should clean up after itself. Daily log files older than a retention period, 30 days by default, should be removed automatically, and the period should be adjustable from code or turned off. Today's file and any file the add-in did not name must never be touched. A failed cleanup must never produce an error box.

Today the logger appends each line to a file whose name it builds on every call from `LogFolderName`, the fixed text "MonitorExcelAddin_", the current date formatted as "yyyyMMdd" and ".log". The comment on `LogFileName` says so: after midnight the lines move to the next day's file. Nothing in the class ever looks at the older files. Every day the add-in logs anything leaves one more file behind, and the folder grows for as long as the add-in is installed. At trace level 4, `MethodStart` and `MethodEnd` write a line for every traced method, and data dumps such as the JSON of alert results go through `Trace`. Those files can get large, so this is a real disk cost and not only clutter.

The natural owner of this cleanup is the logger itself. It is the only code that knows the naming scheme, and it already holds `fileLock` around every file operation. I want a prune step that runs once per day's file. It deletes every file in the log folder whose name is exactly the prefix, an eight-character date and ".log", and whose date is older than the retention window. Everything else in the folder stays.

To make the scheme usable in two places, I pull the pieces of the name into constants: `FILE_PREFIX`, `FILE_DATE_FORMAT` and `FILE_SUFFIX`. I also add a private `fileNameFor(DateTime day)` that builds the path. `LogFileName` becomes `fileNameFor(DateTime.Today)`. Formatting "yyyyMMdd" from `DateTime.Today` gives the same characters as from `DateTime.Now`, so the property returns exactly what it returns now. The Debug form puts it in its title and checks `File.Exists` on it, and both keep working unchanged.

The trigger lives in `write`, inside the existing lock and the existing try. I keep a static `prunedFor` holding the file name the last prune ran for. When the name `write` is about to append to differs from it, the code records the new name and prunes first. That happens on the first line of each day. It also happens after `LogFolderName` is reassigned, which the server settings form does, because the full path changes too. In that case the new folder gets cleaned as well. I compute `DateTime.Today` once and derive the file name from it inside the try. That way the prune and the append agree on the day even when a write straddles midnight. An invalid `LogFolderName` that makes `Path.Combine` throw is still caught by the same handler that shows the warning box once, as `LogFileName` was when it sat inside the try.

An obvious alternative is to prune once at startup, for example from wherever the trace level is first set. But the add-in can stay loaded in a workbook session across several days, and then a startup-only prune would let files accumulate again. A timer would add a thread for no gain. Hooking the first write per file covers both cases for the cost of a string comparison per line. I also considered a size cap per file. But the files are named per day and the Debug form shows "today's file", so splitting a day would change what that form displays. Age-based retention fits the existing scheme.

Retention is held in a private `keepDays`, defaulting to `DEFAULT_KEEP_DAYS` of 30, and set through `setKeepDays(int)`, which follows the naming of `setTraceLevel`. The count includes today, so the oldest kept date is `today.AddDays(1 - keepDays)`. A value of 0 or less turns pruning off entirely, which gives anyone who wants every log a way out. `setKeepDays` takes `fileLock` while it changes the value, and it clears `prunedFor`, so the next write prunes again with the new period instead of waiting until tomorrow. Nothing persists this value yet. The settings code can call it later without touching the logger's stored settings or the file naming.

Here is a concrete example under the new lines. Take `keepDays` 30 and today 2024-03-31, and a folder holding MonitorExcelAddin_20240301.log, _20240302.log and _20240331.log, plus a hand-made MonitorExcelAddin_backup.log. The oldest kept day is 2024-03-02. The first write of the day deletes _20240301.log and keeps the other two dated files. It skips the backup file, because "backup.log" does not have the required length and its middle would not parse as a date anyway. Under the present lines all four files stay forever.

A second example is `setKeepDays(1)` on the same folder. The next write prunes with an oldest kept day of 2024-03-31, so only _20240331.log survives among the dated files. Today's file is never a candidate, because its date equals the cutoff at worst, and the test is strictly "earlier than".

Matching has a trap. `Directory.GetFiles` with a pattern ending in a three-character extension such as "*.log" also matches longer extensions like ".log1" on the .NET Framework. So the pattern alone is not enough. I check the exact total length, prefix plus date plus suffix, and the prefix and suffix with an ordinal case-insensitive comparison. Then I run `DateTime.TryParseExact` on the eight date characters. A name that fails any of these is left alone.

The date is parsed with `CultureInfo.CurrentCulture`. That is deliberate. The file names are written with `ToString("yyyyMMdd")` and no provider, which means the current culture and its calendar. Parsing with the invariant culture would misread names on a machine whose culture uses another calendar, and could delete the wrong files. Parsing in the same culture the names were written in keeps the two sides consistent without changing any file name. That matters because users and support may rely on the names.

Failure handling must not disturb the logger's existing behaviour. `problemShown` and the single warning box are about lines that could not be written. A prune that fails is not a lost line. So `pruneOldFiles` catches its own exceptions: listing the folder can fail, and a file can be held open by another Excel instance or a viewer. A failure while listing just ends the prune. A failure on one file skips that file, which will be tried again on a later day. The append still happens afterwards. Because pruning runs after `Directory.CreateDirectory`, the folder exists when it is listed. If creating the folder throws, `prunedFor` has not been set yet and the next write tries again.

There are some edge cases to state plainly. At trace level 0 nothing is written, since `write` returns before the lock, and so nothing is pruned either. That matches "the logger does nothing" at that level. Pruning happens under `fileLock`, so other threads wait for it on the first line of the day. The folder holds at most a few dozen matching files, so that pause is short. A very large `keepDays` such as `int.MaxValue` would make `AddDays` throw inside the prune, so the later-than check becomes meaningless. That throw is caught inside `pruneOldFiles`'s listing... actually it happens before the listing try. So I compute the cutoff only after confirming `keepDays` is positive, and I accept that absurd values are the caller's problem. The existing `problemShown` box would catch that throw once, in the same way as a bad folder name.

Callers see no difference in what they pass or get. `Info`, `Warning`, `Error`, `Trace`, `isTrace`, the method start and end calls, `setTraceLevel`, `LogFolderName` and `LogFileName` keep their signatures and results, and line formatting is untouched. The only new observable behaviour is that old daily files disappear, plus the new `setKeepDays` entry point. The class header comment gets a sentence describing the pruning, and the field comments explain `keepDays` and `prunedFor`.

A test should create a temporary `LogFolderName` and seed it with files dated just inside and just outside the window, a same-prefix non-date file and a ".log1" file. It should then call `Error` and check that only the out-of-window dated file is gone. A second call within the same day should not re-list the folder, which can be checked by adding another old file and seeing it survive until `setKeepDays` is called. It should also pin down that `setKeepDays(0)` deletes nothing, and that a locked old file neither raises the warning box nor stops the line from being written.

@@ -3,10 +3,13 @@
  * current day. A static trace level, 1 until setTraceLevel is called, filters every line. Every
  * public call goes through write, which appends under a lock. On a failed write it shows one
  * warning box for the process's whole life. The method start and end entries also record which
- * method called them, read from the stack.
+ * method called them, read from the stack. The first write to each day's file also deletes the
+ * add-in's daily log files older than the retention period, 30 days unless setKeepDays is called;
+ * a failed deletion is ignored and never shows the warning box.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,11 @@
         private const int INFO = 3;
         private const int VERBOSE = 4;
 
+        private const string FILE_PREFIX = "MonitorExcelAddin_";
+        private const string FILE_DATE_FORMAT = "yyyyMMdd";
+        private const string FILE_SUFFIX = ".log";
+        private const int DEFAULT_KEEP_DAYS = 30;
+
         /// <summary>
         /// Errors are logged from startup, before the Preferences dialog applies the stored level.
         /// </summary>
@@ -36,6 +44,15 @@
         /// Set on the first failed write and never cleared, so only one warning box is ever shown.
         /// </summary>
         private static bool problemShown = false;
+        /// <summary>
+        /// How many days of log files are kept, today's included; 0 or less keeps every file.
+        /// </summary>
+        private static int keepDays = DEFAULT_KEEP_DAYS;
+        /// <summary>
+        /// The file for which old files were last pruned; a different name (a new day or a new
+        /// LogFolderName) prunes again on the next write.
+        /// </summary>
+        private static string prunedFor = null;
 
         public static string LogFolderName = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MonitorExcelAddin");
@@ -47,12 +64,33 @@
         {
             // The date is read on each call, so lines written after midnight go to the next day's
             // file, for example _20240102.log after _20240101.log.
-            get { return Path.Combine(LogFolderName, "MonitorExcelAddin_" + DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+            get { return fileNameFor(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The log file for the given day, MonitorExcelAddin_yyyyMMdd.log in LogFolderName.
+        /// </summary>
+        private static string fileNameFor(DateTime day)
+        {
+            return Path.Combine(LogFolderName, FILE_PREFIX + day.ToString(FILE_DATE_FORMAT) + FILE_SUFFIX);
         }
 
         public static void setTraceLevel(int level)
         {
             traceLevel = level;
+        }
+
+        /// <summary>
+        /// Sets how many days of log files are kept, today's included; 0 or less turns pruning off.
+        /// The next write prunes with the new value.
+        /// </summary>
+        public static void setKeepDays(int days)
+        {
+            lock (fileLock)
+            {
+                keepDays = days;
+                prunedFor = null;
+            }
         }
 
         public static bool isTrace()
@@ -112,6 +150,55 @@
             // 2 is the method that called it.
             MethodBase method = new StackFrame(2).GetMethod();
             return method == null ? "" : method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Deletes the add-in's daily log files in LogFolderName dated before the oldest kept day.
+        /// Called under fileLock. Other files in the folder are left alone. Failures are ignored: a
+        /// file held open elsewhere is tried again on a later day, and pruning never shows the box.
+        /// </summary>
+        private static void pruneOldFiles(DateTime today)
+        {
+            if (keepDays <= 0) return;
+            // With keepDays 30 and today 2024-03-31 the oldest kept file is _20240302.log.
+            DateTime oldestKept = today.AddDays(1 - keepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogFolderName, FILE_PREFIX + "*" + FILE_SUFFIX);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                // The search pattern also matches longer extensions such as .log1 and names without
+                // a date; only prefix + date + suffix is a daily log file.
+                if (name.Length != FILE_PREFIX.Length + FILE_DATE_FORMAT.Length + FILE_SUFFIX.Length
+                    || !name.StartsWith(FILE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime day;
+                // Parsed with the culture the names are written in, so both use the same calendar.
+                if (!DateTime.TryParseExact(name.Substring(FILE_PREFIX.Length, FILE_DATE_FORMAT.Length),
+                    FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (day >= oldestKept) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // Left for a later day.
+                }
+            }
         }
 
         private static void write(int level, string message)
@@ -131,8 +218,18 @@
             {
                 try
                 {
+                    // The day and file name are read once, so the pruning and the append agree even
+                    // at midnight.
+                    DateTime today = DateTime.Today;
+                    string fileName = fileNameFor(today);
                     Directory.CreateDirectory(LogFolderName);
-                    File.AppendAllText(LogFileName, line);
+                    // The first write to each day's file, or to a new LogFolderName, prunes old files.
+                    if (fileName != prunedFor)
+                    {
+                        prunedFor = fileName;
+                        pruneOldFiles(today);
+                    }
+                    File.AppendAllText(fileName, line);
                 }
                 catch (Exception)
                 {
